A notice raised with ShowConfirmWin offers only the sure button, because the player must acknowledge it and the caller's callback must then run. Today, if anything else is asked through the pop-up while the notice is still up, the notice vanishes unacknowledged and its callback never runs.

A notice should survive this. The later question still appears at once, and once it has been answered, either way, the notice comes back and waits for its sure. Repeating the very same notice while it is up must not make the player acknowledge it twice. An ordinary question with a cancel button may still be replaced, as now.

The pop-up has one label and one sure_callback, and RevealPanel writes both without looking at what they held. For an ordinary question that is acceptable: the player could have cancelled it anyway, so being replaced amounts to a cancel. For a notice it is wrong. The comment on ShowConfirmWin says the player can but acknowledge, yet there is a second way out: somebody else asks something, and the notice and its callback are simply overwritten.

Take a notice "Season over" with callback A, then a question "Buy diamonds?" with callback B asked before the player has touched anything. Under the present lines the label becomes the question and sure_callback becomes B. On sure, DismissPanel closes the pop-up and B runs; on cancel nothing runs. In both cases A is gone. This is not far-fetched, since many windows share this single instance, and U3dCmn itself raises the not-enough-diamonds question through it.

There are two ways to keep the notice. One is to hold the newcomer back until the notice is acknowledged. That changes what every ShowPopWin caller gets, because its question would no longer appear when asked. The other is to let the newcomer in as today, put the notice aside, and bring it back afterwards. I take the second: callers of ShowPopWin still see their question immediately, and only the notice's fate changes. Since a notice can itself be covered by another notice, one spare slot is not enough, so I use a Stack, which returns the most recently covered one first.

RevealPanel therefore has to know whether what is open is a notice. I keep that in open_notice, holding the text and the callback together, and leave it null for a question with a cancel button. When something new arrives and open_notice is set, it is pushed before the label and callback are overwritten. With the example, the question shows with B, and "Season over" with A waits. After sure, B runs and the notice returns; after cancel, the notice returns directly. Sure on it then runs A.

The moment of return matters. SurePopWin closes first so that the callback may ask the next question, and that has to keep working. If closing itself brought the notice back, it would be up before the callback ran, and a window opened by the callback would probably land in front of it. So I separate the plain closing from DismissPanel, and let SurePopWin close, run the callback, and only then look for a notice. If the callback has asked something new, is_open is true and the notice goes on waiting until that is closed too. SurePopWin and DismissPanel keep their names, because the prefab's buttons probably reach them by name.

Repeats need care. A caller that raises the same notice again and again today just rewrites the same text, and a naive stack would turn that into a pile of identical pop-ups. When the open notice has equal text and an equal callback, I do not push it. Delegate equality compares target and method, so an ordinary method of the same object matches; the callback then runs once, as it does now. Two notices with the same text but different callbacks are both kept, since each caller is owed its own.

Bringing a notice back can go through RevealPanel with can_cancel false. By then closing has cleared open_notice, so nothing is pushed a second time, and the cancel button is hidden again. One limit remains: if a sure callback throws, the notice does not return at that point, but it stays on the stack and comes back after the next pop-up closes.

Tests should pin down a notice covered by a question and then answered with sure, and the same with cancel, checking that A runs exactly once and only after its own sure. Further cases are a callback that asks a follow-up question before the notice returns, two different notices coming back newest first, the same notice raised twice needing one sure, and a question replaced by another question, where the first must stay gone.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The confirm pop-up ("PopWindow/PopConfirmWin"): a question with a sure and a cancel button. One
 /// copy stays in the scene, hidden between uses. SurePopWin closes it and runs the caller's callback;
-/// DismissPanel (cancel) only closes it.
+/// DismissPanel (cancel) only closes it. After either, a notice that was put off comes back.
 /// </summary>
 public class PopConfirmWin : MonoBehaviour
 {
@@ -12,6 +13,19 @@
 
 	private UIEventListener.VoidDelegate sure_callback;
 	private bool is_open = false;
+
+	/// <summary>
+	/// A question without cancel, kept with its callback until the player acknowledges it.
+	/// </summary>
+	private class Notice
+	{
+		public string content;
+		public UIEventListener.VoidDelegate callback;
+	}
+
+	// null while closed or while the open question can be cancelled
+	private Notice open_notice = null;
+	private Stack<Notice> put_off_notices = new Stack<Notice>();
 
 	private static PopConfirmWin mInst = null;
 	public static PopConfirmWin instance
@@ -50,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The same with the sure button only: the player can but acknowledge.
+	/// The same with the sure button only: the player can but acknowledge. Whatever is asked over it
+	/// only puts it off: it comes back when that is closed.
 	/// </summary>
 	public void ShowConfirmWin(string content, UIEventListener.VoidDelegate callback)
 	{
@@ -59,6 +74,14 @@
 
 	private void RevealPanel(string content, UIEventListener.VoidDelegate callback, bool can_cancel)
 	{
+		bool same_notice = open_notice != null && !can_cancel
+			&& open_notice.content == content && open_notice.callback == callback;
+		if (open_notice != null && !same_notice)
+		{
+			put_off_notices.Push(open_notice);
+		}
+		open_notice = can_cancel ? null : new Notice { content = content, callback = callback };
+
 		pop_text.text = content;
 		sure_callback = callback;
 		cancel_btn.SetActive(can_cancel);
@@ -76,14 +99,33 @@
 	private void SurePopWin()
 	{
 		UIEventListener.VoidDelegate callback = sure_callback;
-		DismissPanel();
+		ClosePanel();
 		if (callback != null)
 		{
 			callback(gameObject);
 		}
+		RevealPutOffNotice();
 	}
 
 	private void DismissPanel()
+	{
+		ClosePanel();
+		RevealPutOffNotice();
+	}
+
+	/// <summary>
+	/// Brings back the notice put off last, unless the callback has already asked something new.
+	/// </summary>
+	private void RevealPutOffNotice()
+	{
+		if (!is_open && put_off_notices.Count > 0)
+		{
+			Notice notice = put_off_notices.Pop();
+			RevealPanel(notice.content, notice.callback, false);
+		}
+	}
+
+	private void ClosePanel()
 	{
 		if (is_open)
 		{
@@ -91,6 +133,7 @@
 			is_open = false;
 		}
 		sure_callback = null;
+		open_notice = null;
 		gameObject.SetActive(false);
 	}
 }
